The feedback options page shows the same empty checkbox to someone who has declined usage statistics and to someone who was never asked. An undecided user therefore cannot tell that no answer is recorded, and pressing OK on the empty box records nothing. Replace the checkbox with an explicit choice between participating and not participating, with neither preselected while the state is undecided. Below it, say whether the user participates, does not, has not chosen yet, or has a new choice waiting to be saved. OK without a selection must still leave the state alone.

The page reduces a tracking state with at least three values to a boolean before building any controls. The constructor compares `TrackingState.Value` with `ActivityTrackingState.Enabled` and passes the result to `InitControls`, and the comment above that line says outright that every other state, NotConfigured included, shows the box unchecked. So a deliberate refusal and a question nobody has answered look identical on screen.

That matters most for the person who wants to refuse. The box already looks like a refusal, so they press OK. `myCheckboxState` is null because nothing was clicked, `OnOk` skips the write, and the state stays NotConfigured. The only way to record a refusal is to tick the box and untick it again, which makes the field false and lets OK store Disabled. Nobody would guess that. The page seems to have accepted an answer it never received.

Writing Disabled whenever OK is pressed on an empty box would be the shortest cure, but it is the wrong one. The comment on the field says that NotConfigured must not turn into Disabled by accident, and pressing OK may well be about some other page of the options dialog. The distinction in the stored state is right. What is missing is a control that can display it and a direct way to give either answer.

A three-state checkbox is another candidate, since `IsChecked` is already nullable. I don't like it for a consent question: the indeterminate mark usually means "partly", and a click cycles through the states, so agreeing from the undecided state would still pass through refusing. Two radio buttons fit better. One agrees, one declines, neither is selected while there is no answer, and either answer is one action away. Buttons placed in the same `StackPanel` with no group name exclude each other by default, so no extra wiring is needed.

The initial selection comes from a small method that maps Enabled to true, Disabled to false and anything else to null. Each button starts selected when that value equals its own answer. A null saved choice equals neither true nor false under the lifted comparison, so both buttons start clear. Keeping the result as a nullable boolean also lets the remembered field keep its type, and `OnOk` needs nothing but the new field name. The write still happens only after the base page accepts OK.

I listen for `Checked` rather than `Click`. The existing handler uses `Click` because it does not fire for the value assigned while the control is created. Attaching a `Checked` handler after the object initializer has run gives the same protection, because the initial assignment happens before anyone is listening. It also covers a button that becomes selected without a click, for example through accessibility tools. Pressing a button that is already selected raises nothing, which is fine, because the answer has not changed.

Empty radio buttons alone might look like a display fault, so a line of text below them says where things stand. It depends on the saved choice and the selected one. If the selected answer differs from the saved one, the line says that the new choice takes effect once the options are saved. Otherwise it describes the saved state. The selection handler refreshes it, because it would otherwise go on claiming "You are currently participating." beside a freshly selected refusal.

Take NotConfigured as the first example. Today the box is created with `IsChecked` false, and OK without a click writes nothing. With the new controls both buttons start clear and the line reads "You have not made a choice yet." Selecting "Do not participate" sets the remembered choice to false, the line changes to "Your new choice takes effect once the options are saved.", and an accepted OK writes Disabled. OK without any selection still leaves NotConfigured in place.

Now take Enabled. Today the box starts ticked, and one click followed by OK writes Disabled. In the new form the participating button starts selected and the line reads "You are currently participating." Choosing the other button shows the pending message. Going back restores the first text, since the selected answer equals the saved one again. The remembered choice is then true, so OK writes Enabled over Enabled, just as two clicks on the checkbox do now.

One limit remains. If something else changes the tracking state while the page is open, the buttons do not follow it, and neither does the checkbox today. The status text reads the state afresh at each selection, so it compares against the current value at that moment. Following outside changes live would be a separate piece of work. I also expect the dialog to close after a successful OK, so I don't refresh the line there, though that still has to be checked.

Tests should build the page with a fake manager in each of the three states and check which button is selected and what the line says. For NotConfigured they should pin that OK without a selection leaves the state alone and that one selection of the declining button followed by OK gives Disabled. A switch away and back should restore the original text. The participation caption also becomes shorter and loses the product name, so any UI test that looks the checkbox up by its text needs adjusting.

@@ -1,6 +1,7 @@
 /*
- * Builds a WPF options page with one checkbox for opting in or out of anonymous usage feedback.
- * The checkbox starts checked only when the tracking manager's state is Enabled. Clicks are only
+ * Builds a WPF options page with two radio buttons for joining or declining anonymous usage
+ * feedback. The button matching the tracking manager's state starts selected; neither does while the
+ * state is NotConfigured. A status line tells where the choice stands. Selections are only
  * remembered in a field. The choice is written to the manager's TrackingState when the page's OK
  * succeeds. It is listed under Environment in the options dialog.
  */
@@ -22,18 +23,18 @@
     private readonly IActivityTrackingManager myActivityTrackingManager;
     private const string PageId = "dotTraceFeedback";
     /// <summary>
-    /// Stays null until the user clicks the checkbox. If it was never clicked, OK leaves the state
+    /// Stays null until the user selects another answer. If none was selected, OK leaves the state
     /// alone, so NotConfigured is not turned into Disabled.
     /// </summary>
-    private bool? myCheckboxState;
+    private bool? mySelectedChoice;
 
     public DotTraceFeedbackPage(Lifetime lifetime, IUIApplication uiApplication,
       IActivityTrackingManager activityTrackingManager)
       : base(lifetime, uiApplication, PageId)
     {
       myActivityTrackingManager = activityTrackingManager;
-      // Any state other than Enabled, NotConfigured included, shows the box unchecked.
-      Control = InitControls(activityTrackingManager.TrackingState.Value == ActivityTrackingState.Enabled);
+      // InitControls reads the tracking state, so the manager has to be assigned first.
+      Control = InitControls();
     }
 
     public override bool OnOk()
@@ -41,9 +42,9 @@
       bool result = base.OnOk();
       // The state is applied only after the base page accepts OK, so a rejected OK keeps the old
       // state.
-      if (result && myCheckboxState != null)
+      if (result && mySelectedChoice != null)
       {
-        myActivityTrackingManager.TrackingState.SetValue(myCheckboxState.Value
+        myActivityTrackingManager.TrackingState.SetValue(mySelectedChoice.Value
           ? ActivityTrackingState.Enabled
           : ActivityTrackingState.Disabled);
       }
@@ -57,7 +58,31 @@
           "and refine the most important areas of our product.";
     }
 
-    private UIElement InitControls(bool checkboxState)
+    /// <summary>
+    /// True for Enabled, false for Disabled, null while the user has not decided.
+    /// </summary>
+    private bool? GetSavedChoice()
+    {
+      var state = myActivityTrackingManager.TrackingState.Value;
+      if (state == ActivityTrackingState.Enabled)
+        return true;
+      if (state == ActivityTrackingState.Disabled)
+        return false;
+      return null;
+    }
+
+    private static string GetStatusText(bool? savedChoice, bool? selectedChoice)
+    {
+      if (selectedChoice != null && selectedChoice != savedChoice)
+        return "Your new choice takes effect once the options are saved.";
+      if (savedChoice == null)
+        return "You have not made a choice yet.";
+      return savedChoice.Value
+        ? "You are currently participating."
+        : "You are currently not participating.";
+    }
+
+    private UIElement InitControls()
     {
       var explanation = new TextBlock
       {
@@ -76,26 +101,32 @@
         TextAlignment = TextAlignment.Justify
       };
 
-      var checkBox = new CheckBox
-      {
-        Content = "Participate anonymously in the dotTrace Feedback program",
-        VerticalAlignment = VerticalAlignment.Center,
-        IsChecked = checkboxState
-      };
-      // Click fires for user clicks and not for the IsChecked value set above, so the field stays
-      // null until the user clicks.
-      checkBox.Click += CheckBoxOnClick;
+      var status = new TextBlock {Text = GetStatusText(GetSavedChoice(), mySelectedChoice)};
+      var accept = CreateChoiceButton("Participate anonymously in the feedback program", true, status);
+      var decline = CreateChoiceButton("Do not participate", false, status);
 
+      // Radio buttons with the same parent exclude each other.
       return new StackPanel
       {
-        Children = {explanation, checkBox}
+        Children = {explanation, accept, decline, status}
       };
     }
 
-    private void CheckBoxOnClick(object sender, RoutedEventArgs routedEventArgs)
+    private RadioButton CreateChoiceButton(string caption, bool participate, TextBlock status)
     {
-      var checkBox = (CheckBox) sender;
-      myCheckboxState = checkBox.IsChecked;
+      var button = new RadioButton
+      {
+        Content = caption,
+        VerticalAlignment = VerticalAlignment.Center,
+        IsChecked = GetSavedChoice() == participate
+      };
+      // Subscribed after IsChecked is set above, so the initial selection is not taken for a choice.
+      button.Checked += (sender, args) =>
+      {
+        mySelectedChoice = participate;
+        status.Text = GetStatusText(GetSavedChoice(), mySelectedChoice);
+      };
+      return button;
     }
   }
 }
